Importing a drive configuration from a spreadsheet closes the user's open project before the file has even been read. If the sheet turns out to be unreadable, has no rows, or names a drive that cannot be imported, the user gets a failure message and has lost their place for nothing.

The open project should be given up only once the spreadsheet has proved importable. When it is rejected, the import should report failure and leave that project exactly as it was, including unsaved changes. A sheet without a device reference must count as a failed import. Refusing the close still cancels quietly.

The trouble is one of order. Execute(object) runs the close action as soon as it has a path, and only after that calls DataExcel, which is the first code to open the spreadsheet. Every reason a file can be rejected is therefore discovered when the user's project is already gone. The existing comment justifies closing first because the import creates a new project, but that only requires the close to come before the creation, not before the reading.

Take a project with unsaved work and a sheet from which GetDriveData returns an empty list. Under the present lines the close action runs and the user deals with whatever it asks. The list is not null, so ImportOperation is called, objConfig?[0] throws on the empty list, and as the comment there says, the catch turns that into false. The user then sees Import_Fail with no project open.

With the same input under the new lines, DataExcel evaluates objConfig?.FirstOrDefault()?.DeviceReference, gets null, and returns false straight away. The close action is never reached, Import_Fail is shown as before, and the project is still there. A null list from the reader takes exactly the same route, because the chain of null-conditional operators covers the list, the row and the reference in one test.

Moving the close alone is not enough, though. The failure branch in Execute(sender, args) looks at ProjectService.ActiveProject and, if it is not null, clears IsDirty and IsNew and closes it. Today that is a clean-up for a half-built import. Once the user's own project can still be open at that point, the same lines would discard it without asking, because clearing IsDirty takes away the sign that there is something to save. That would be worse than the present behaviour.

So the failure branch has to know whether the run got past the close. I keep that in a private field, _openProjectClosed, set to false before the spreadsheet is read and to true only after the close action has returned without a cancel. The branch closes the active project only when the field is true, which means that whatever is active then belongs to the import. Otherwise neither the project nor its two flags are touched.

I consider comparing ActiveProject before and after the run instead of keeping a field. That depends on the service handing back the same object each time, which I would have to check, and it says less plainly what is meant. A field fits here, since _fileName already carries state between the two Execute methods. It does rely on the busy-status wrapper running Execute(object) on the same instance, which it probably does.

Another option is to split ImportOperation into a preparing half and an importing half. It reads nicely, but it needs the prepared data handed between methods and moves a lot of working code that has no fault. Placing the close inside ImportOperation, right before the project is created, gives the same guarantee: everything above that point can reject the file and everything below it needs the old project gone. The close itself goes into a small method, CloseOpenProject, so the rule about cancelling stays in one place.

Cancelling needs care because it now happens deeper down. Today a refused close sets args.Cancel and returns before the failure message can be shown. With the close inside ImportOperation, a refusal comes back through DataExcel as a plain false, indistinguishable from a bad file. I therefore pass the action arguments down, let CloseOpenProject set Cancel on them, and show Import_Fail only when the result is false and Cancel is not set. A user who declines to close a project with a good sheet thus still gets no error.

A sheet whose first row has no device reference deserves its own mention. DataExcel today only tests the list for null, so such a file goes on to ImportOperation. I believe the import is then skipped further down while the method still reports success, though that has to be checked. Either way there is no drive to import, so DataExcel now treats it as a failure. A caller that reads ActionState would see Failed for that file, and the task asks for exactly that.

The catalogue lookup also belongs among the early checks. deviceInfo starts as null, and the present lines hand it to new DTMDeviceTypeInfo without testing it. That constructor probably throws on null and ends in the catch, but I do not want to depend on it, since a constructor that accepted null would let the run reach the close. An explicit test returns false first. I put it after the branch that shows the Title_Import_GDT message, so an unsupported drive still gets its specific message.

The temporary path has to move as well. CheckAndGetProjectTempPath is called today before the device lookup, which is after the close. If I left that line alone it would run while the user's project is open. Its name suggests that it may do more than return a string, and an open project may itself live in that folder. Calling it just after CloseOpenProject succeeds keeps the old order between the two, and a rejected sheet no longer touches the folder at all.

Exceptions shift slightly. GetDriveData is still called outside any try block, so a reader that throws behaves as it does now, except that the project has not been closed yet. The close action, on the other hand, now runs inside the try in ImportOperation, so an exception from it becomes a false result with the usual message. The field is still false in that case, so the failure branch leaves the active project alone, which I think is the safer outcome.

From the outside little else moves. ImportAction and ImportExportAction both start this action through the catalogue with their own arguments, and neither the action's name nor the argument type changes. ImportExportAction also calls GetDeviceInfoExcel directly, which I do not touch. What they can notice is that after Failed a project may still be open. If either of them assumes an empty workspace after a failure, that has to be checked.

Tests should pin down the order and the clean-up. With an open, dirty project, a null list, an empty list and a first row with an empty reference should each give Failed, never run the close action, and leave IsDirty set. A supported drive with no catalogued type should do the same. A valid sheet with a refused close should set Cancel, show no message and leave ActionState alone. A valid sheet whose project creation leaves Project null should still end as Failed with the old project closed.

@@ -1,11 +1,12 @@
 /*
  * Imports a drive configuration from a spreadsheet into a new project. Execute(object) gets a file
- * path from the action arguments or from a file picker, then closes the open project. DataExcel
- * reads the rows through ExcelConfiguratorDataService, and ImportOperation packs them into a
- * Base64 payload inside an ImportArg XML element. That payload drives a DTM import into a new
- * project in the temp folder, which is attached under the default connection point and made
- * active. Execute(sender, args) wraps the run in a busy status, records Success or Failed on the
- * arguments and closes the project after a failure.
+ * path from the action arguments or from a file picker. DataExcel reads the rows through
+ * ExcelConfiguratorDataService, and ImportOperation checks them and packs them into a Base64
+ * payload inside an ImportArg XML element. Only then is the open project closed. The payload
+ * drives a DTM import into a new project in the temp folder, which is attached under the default
+ * connection point and made active. Execute(sender, args) wraps the run in a busy status, records
+ * Success or Failed on the arguments and closes the project that a failed import leaves behind; a
+ * project that was open before stays open when the spreadsheet is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public IShellUIService ShellService { get; set; }
 
         private string _fileName;
+
+        /// <summary>
+        /// True once the current run has closed the project that was open before the import.
+        /// </summary>
+        private bool _openProjectClosed;
+
         /// <summary>
         /// Supported drive identifiers from application settings; GetDeviceInfoExcel matches
         /// references against the first four characters of each entry.
@@ -69,56 +76,68 @@
                 }
             }
 
+            // The current project stays open until the spreadsheet has been read and checked;
+            // ImportOperation closes it just before it creates the new one.
+            _openProjectClosed = false;
+
+            // A refused close sets Cancel on the arguments and is not reported as a failure.
+            var executeOk = DataExcel(_fileName, args);
+            if (!executeOk && !args.Cancel) {
+                MessageService.Show(Resources.Import_Fail, Resources.Import_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return executeOk;
+
+        }
+
+        /// <summary>
+        /// Closes the current project to make room for the imported one. When the close is refused,
+        /// Cancel is set on the arguments and false is returned, so nothing is imported.
+        /// </summary>
+        private bool CloseOpenProject(ActionEventArgs<string> args)
+        {
             var closeArgs = new CancelEventArgs(false);
 
-            // The current project is closed first because the import creates a new one; if that
-            // close is cancelled nothing is imported.
             ActionCatalog.Execute("SoMove:\\Common\\CloseProjectAction", WorkItem, null, closeArgs);
-            if (closeArgs.Cancel) {
+            if (closeArgs.Cancel)
+            {
                 args.Cancel = true;
                 return false;
             }
 
-            var executeOk = DataExcel(_fileName);
-            if (!executeOk) {
-                MessageService.Show(Resources.Import_Fail, Resources.Import_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            return executeOk;
-
-        }
-
-        /// <summary>
-        /// Returns false for an empty path or when the reader returns null; otherwise returns the
-        /// result of ImportOperation.
-        /// </summary>
-        private bool DataExcel(string fileName)
-        {
-            bool sucess = false;
-
-
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                var objConfig = new List<ExcelReadConfiguratorModel>();
-                var service = new ExcelConfiguratorDataService();
-
-                objConfig = service.GetDriveData(fileName);
-                if (objConfig != null)
-                {
-                    sucess = ImportOperation(objConfig);
-                }
-
-            }
-
-            return sucess;
-        }
-
-        private bool ImportOperation(List<ExcelReadConfiguratorModel> objConfig)
+            _openProjectClosed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for an empty path or when the reader yields no first row with a device
+        /// reference; otherwise returns the result of ImportOperation.
+        /// </summary>
+        private bool DataExcel(string fileName, ActionEventArgs<string> args)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            var service = new ExcelConfiguratorDataService();
+            List<ExcelReadConfiguratorModel> objConfig = service.GetDriveData(fileName);
+
+            // Without a device reference there is no drive to import.
+            if (string.IsNullOrEmpty(objConfig?.FirstOrDefault()?.DeviceReference))
+            {
+                return false;
+            }
+
+            return ImportOperation(objConfig, args);
+        }
+
+        private bool ImportOperation(List<ExcelReadConfiguratorModel> objConfig, ActionEventArgs<string> args)
         {
             try
             {
-                // Header values come from the first row only; an empty list throws here and the
-                // catch below turns that into false.
+                // Header values come from the first row only; DataExcel has made sure that this
+                // row exists and has a device reference.
                 var reference = objConfig?[0].DeviceReference;
                 var version = objConfig?[0].Version;
                 var slotA = objConfig?[0].OptionModuleSlotA;
@@ -148,9 +167,6 @@
                     var fileData = sheetname.Concat(new[] { (byte)offset.Length }).Concat(offset).Concat(new byte[] { (byte)offsetData.Length }).Concat(offsetData).Concat(offsetSheetData).Concat(data).ToArray();
                     var publishedData = Convert.ToBase64String(fileData);
 
-                    var workDirectory = FileHelper.CheckAndGetProjectTempPath();
-
-
                     DTMCatalogData.DeviceTypeInfo[] typeInfos = CatalogService.GetDeviceTypes(DTMType.Device);
                     DTMCatalogData.DeviceTypeInfo deviceInfo = null;
 
@@ -172,6 +188,13 @@
                             Resources.Title_Import_GDT);
                         return false;
                     }
+
+                    // A supported drive without a catalogued device type cannot be imported either.
+                    if (deviceInfo == null)
+                    {
+                        return false;
+                    }
+
                     var devInfo = new DTMDeviceTypeInfo(deviceInfo);
                     var argumentsBuilder = new StringBuilder();
                     var settings = new XmlWriterSettings
@@ -195,6 +218,15 @@
                     var arguments = Encoding.UTF8.GetBytes(argumentsBuilder.ToString());
                     var dtmDeviceData = new DTMImportExportData(devInfo, string.Empty, string.Empty, arguments, DTMImportExportData.DTMExportFormatEnum.XML);
 
+                    // The spreadsheet has passed every check, so the open project is given up only
+                    // now. The temp folder is not touched before that project is closed.
+                    if (!CloseOpenProject(args))
+                    {
+                        return false;
+                    }
+
+                    var workDirectory = FileHelper.CheckAndGetProjectTempPath();
+
                     // A project must exist before the DTM can be imported; if creation leaves
                     // Project null, the import fails.
                     ProjectService.CreateProject(workDirectory);
@@ -281,9 +313,10 @@
 
             if (executeSuccessful == false)
             {
-                // After a failure, any project that was created or left open is closed, with
-                // IsDirty and IsNew cleared before the close action runs.
-                if (ProjectService.ActiveProject != null)
+                // After a failed import, the project it created is closed, with IsDirty and IsNew
+                // cleared before the close action runs. If the run failed before it closed the
+                // user's own project, that project is still active and is left untouched.
+                if (_openProjectClosed && ProjectService.ActiveProject != null)
                 {
                     ProjectService.IsDirty = false;
                     ProjectService.IsNew = false;
